The message dialog cuts off longer texts. The message area has a fixed height with room for only a few lines and no scroll bar, so the end of a longer message is missing and nothing tells the user so. In an updater that can hide the very sentence that says what to do next. The whole message should be readable, whether it is given at creation or set later, with the dialog staying within the screen however long the text is. Short messages should look exactly as they do today, and the title and message properties should keep returning what they return now.

The dialog puts its message into `txtMessage`, a multiline, read-only box without a border, laid out at 325 by 47 pixels with its top at 8. The constructor and the `Message` setter both assign the text and stop there. Nothing relates the amount of text to the space it gets, so the box has the same height for one word and for twenty lines.

With a font whose lines are 13 pixels high, three lines need 39 pixels and fit into 47. A fourth needs 52 and does not. The box sets no scroll bars and has no border, so the text simply ends, and a message that stops after its third line looks complete. That is worse than an ugly layout, because the reader has no reason to go looking for the rest.

The title is not affected, and neither is the button's behaviour. The fault is purely that the height is a constant while the text is not. The program starts this form through `Application.Run` with a title and a message, so for that use the form is the whole visible interface and there is no second place where the text could be read.

The smallest remedy would be a permanent vertical scroll bar on the box. I don't want that as the main answer: it would put a bar beside every short message, and a reader would still have to scroll a three-line window to read five lines. A larger constant height only moves the limit and leaves short messages floating in an empty dialog. Letting the height follow the text solves the ordinary case, and a scroll bar is then right only for a text that no screen can hold.

So a new private method, `FitToMessage`, runs after each of the two assignments. It measures the text, takes the larger of that and the box's minimum, caps it by what the screen allows, and changes the client height by the difference. The width never changes, so a message wraps at the same width as before. I keep it out of the `Titel` setter, since the caption has no influence on how many lines the message needs.

For the layout itself I prefer anchors to moving controls by hand. The box is anchored on all four sides and `cmdOK` at the bottom, so one assignment to `ClientSize` stretches the box and carries the button down, keeping the 16 pixels between them. The minimum lives in the box's `MinimumSize`, set to today's 325 by 47. Windows Forms scales that property together with the control, so a larger system font should not leave a stale pixel count behind, as a number of my own in the method would.

Measuring has to resemble what the box draws. `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl` wraps much as a multiline edit box does, `ExpandTabs` allows for tabs, and `NoPrefix` keeps an ampersand from being taken as a mnemonic. I add 4 pixels of slack, because a box even slightly too short for its last line may not draw that line. I measure against `Width` rather than the client width, since a scroll bar left from an earlier, longer message would otherwise make the next text look narrower than it will be.

Take a one-line message with 13-pixel lines. Today it sits in a 47-pixel box. In the new method it measures 13, becomes 17 with the slack, and the minimum raises it to 47; the difference is zero and the method returns without touching the window. Three lines come to 43 and also stay at 47. Messages that fit today therefore keep their exact look.

Now take eight lines. Today the box still has 47 pixels and the last five lines are lost. With the new method the text measures 104, or 108 with the slack, so the client area grows by 61. The box then spans 8 to 116 and the button moves from 71 to 132, still 16 pixels below it. If a shorter message is set afterwards, the same calculation gives a negative difference and the dialog shrinks back, but never below the minimum.

A very long text needs the upper limit. The room for the box is the height of the working area less everything in the window that is not the box. With a working area of 1040 pixels and 85 pixels of other parts, that leaves 955; a hundred lines want 1304, so the box stops at 955 and gets a vertical scroll bar. The bar is set back to `None` as soon as a message fits again, so it never lingers.

Choosing the screen needs care. `Screen.FromControl` asks for the window handle, and calling it in the constructor would create the window before its size is settled, which could upset its starting position. Before a handle exists I therefore use the screen under the mouse pointer, which is probably where a centred form without an owner opens. Once the window exists I ask for the screen it is on.

A message set while the dialog is open brings one more case: the window grows downwards and could push the button below the edge. When it has grown past the bottom of the working area I move it up, but not above the top. I do this only after growth, so a window the user has dragged partly off the screen is not pulled back by a text of the same length. An empty message measures zero and gets the minimum. A bare line feed counts as a break in the measurement even if the box does not draw it as one, which costs some empty space but loses no text. I leave the text itself alone, so `Message` reads back the same value as before.

A test should create the form with a short text and check that the box and button have the same bounds as with an empty text. It should then use a text of many lines and check that the box is taller, that the button lies wholly below it and inside the client area, and that `Message` returns the input. Setting the short text again should restore the first bounds. A text of several hundred lines should give a window no taller than the working area with `ScrollBars` at `Vertical`, and a short text after that should set it back to `None`. These checks should compare bounds rather than fixed pixel counts, because the font differs between machines.

@@ -1,7 +1,7 @@
 /*
- * A small, fixed-size dialog that shows a caption and a read-only, borderless multiline message,
- * with an OK button that closes it. The constructor and the two properties write the same form
- * caption and text box.
+ * A small dialog that shows a caption and a read-only, borderless multiline message, with an OK
+ * button that closes it. The constructor and the two properties write the same form caption and
+ * text box. The width is fixed; the height follows the message, up to the height of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,10 @@
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.TextBox txtMessage;
 		/// <summary>
+		/// Zusätzliche Höhe in Pixeln, damit die letzte Zeile vollständig gezeichnet wird
+		/// </summary>
+		private const int nMessageSlack = 4;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -31,6 +35,7 @@
 			// Replaces the designer's default caption with the caller's title.
 			this.Text = strTitel;
 			this.txtMessage.Text = strMessage;
+			FitToMessage();
 		}
 
 		/// <summary>
@@ -63,10 +68,83 @@
 			set
 			{
 				this.txtMessage.Text = value;
+				// The new text may need more or less room than the previous one.
+				FitToMessage();
 			}
 		}
 
 		#region PrivateProzeduren
+		#region Layout
+		/// <summary>
+		/// Passt die Höhe des Dialogs an den Nachrichtentext an
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle rcWork = GetWorkingArea();
+			int nMinHeight = txtMessage.MinimumSize.Height;
+
+			// Everything in the window that is not the text box: title bar, margins, button row.
+			int nOtherHeight = this.Height - txtMessage.Height;
+			int nMaxHeight = Math.Max(nMinHeight, rcWork.Height - nOtherHeight);
+			int nWantedHeight = Math.Max(nMinHeight, MeasureMessageHeight());
+
+			// Only a text that does not fit on the screen needs a scroll bar.
+			if (nWantedHeight > nMaxHeight)
+			{
+				txtMessage.ScrollBars = ScrollBars.Vertical;
+			}
+			else
+			{
+				txtMessage.ScrollBars = ScrollBars.None;
+			}
+
+			int nDelta = Math.Min(nWantedHeight, nMaxHeight) - txtMessage.Height;
+			if (nDelta == 0)
+			{
+				return;
+			}
+
+			// The anchors stretch the text box and move the button along with the lower edge.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nDelta);
+
+			// An open window grows downwards, so keep the button on the screen.
+			if (nDelta > 0 && this.IsHandleCreated && this.Bottom > rcWork.Bottom)
+			{
+				this.Top = Math.Max(rcWork.Top, rcWork.Bottom - this.Height);
+			}
+		}
+
+		/// <summary>
+		/// Höhe, die der umbrochene Nachrichtentext in der Textbox benötigt
+		/// </summary>
+		private int MeasureMessageHeight()
+		{
+			// Width instead of ClientSize.Width: a scroll bar left over from a longer message
+			// must not narrow the measurement.
+			Size szText = TextRenderer.MeasureText(
+				txtMessage.Text,
+				txtMessage.Font,
+				new Size(txtMessage.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix);
+			return szText.Height + nMessageSlack;
+		}
+
+		/// <summary>
+		/// Arbeitsbereich des Bildschirms, auf dem der Dialog steht oder erscheinen wird
+		/// </summary>
+		private Rectangle GetWorkingArea()
+		{
+			// Screen.FromControl would create the window handle, which is too early while the
+			// constructor is still settling the size.
+			if (this.IsHandleCreated)
+			{
+				return Screen.FromControl(this).WorkingArea;
+			}
+			return Screen.FromPoint(Control.MousePosition).WorkingArea;
+		}
+		#endregion
+
 		#region MyEvents
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
@@ -106,6 +184,7 @@
             // 
             // cmdOK
             // 
+            this.cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.cmdOK.Location = new System.Drawing.Point(135, 71);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
@@ -116,9 +195,13 @@
             // 
             // txtMessage
             // 
+            this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtMessage.Location = new System.Drawing.Point(12, 8);
             this.txtMessage.Multiline = true;
+            this.txtMessage.MinimumSize = new System.Drawing.Size(325, 47);
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
             this.txtMessage.Size = new System.Drawing.Size(325, 47);
